Every moving part of the backhoe loader sits at the machine's origin: seat, stabilizers, loader, arm, and every point of each cylinder and bellcrank. The cylinders therefore have no length or direction, and the bellcranks have no shape, so nothing driven from these parts can move sensibly. Give each part a believable rest position on the machine, with the loader in front and the arm behind. Part names, and their place directly under the machine, must stay the same.

The machine gets a `BackhoeLoaderDescriptor` whose fields are filled with transforms made by `Part`. That helper creates a named object and calls `SetParent(machine.transform, false)`, but never sets a position, so every part has a local position of (0, 0, 0). The only part given a place is the bucket, at (0, 0.5, 3.5), which also tells me that the loader end lies along positive z.

For single axes this is merely wrong, but for the linkages it is degenerate. A cylinder is described by an axis, a link and a piston, and a bellcrank by four points. Whatever reads the descriptor probably aims one end at the other, and between two equal points there is no direction to aim along. For `LoaderBoomCylinder`, the axis and link are both at (0, 0, 0) now, so the distance between them is 0. With an axis at (0, 0.8, 1.2) and a link at (0, 1, 2.2), the distance is about 1.02 and the cylinder points forward and slightly up.

I make the position a required argument of `Part`, so no part can be created without deciding where it goes. Keeping the positions beside the names, in the tuples the loops already walk, avoids a second table that could drift from the first. Nesting the bucket axis under the boom axis would model the machine more faithfully, but it would move parts out from directly under the machine, and any lookup by name there could stop finding them. I keep the hierarchy flat and only place things.

Each cylinder needs two authored points, its axis and its link. The piston goes halfway between them, so it coincides with neither: for the boom cylinder that is (0, 0.9, 1.7). For each bellcrank I give the axis and a reach towards the bucket. The bucket axis is the axis plus that reach, and the front and bucket link sit 0.2 above those two, giving four distinct corners. For `LoaderShovelBellcrank`, an axis at (0, 1, 2.6) and a reach of (0, -0.4, 0.5) put the bucket axis at (0, 0.6, 3.1), just behind the bucket. Each bellcrank axis also shares its position with the link of one cylinder, so the linkages meet instead of floating apart.

The values are my estimates of a resting pose, chosen to agree with the bucket's existing place, not measurements of a model. The two stabilizers mirror each other at x of -1 and 1, the loader parts have positive z and the arm parts negative z. Names, parent and the order in which parts are created stay as they are. The tests that count the arm and stabilizer sounds on this machine should be unaffected, since they depend on posted events. Whether any controller assumes the parts start at zero still has to be checked. The class summary only says the parts are under the machine, so it should mention their placement too.

A test should build the machine and assert that axis, link and piston differ for all five cylinders, and that the four points differ for all three bellcranks. It should also pin that loader parts lie ahead of the origin and arm parts behind it, that the stabilizers are on opposite sides, and that every part is still a direct child of the machine under its present name. Checking those relations is better than pinning every coordinate, because the numbers may well be tuned later.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The backhoe loader: an AGX machine with its bucket (and its kinematic AGX body), its rabbit and
 /// turtle modes, the controls of its arm, its stabilizers and the moving parts of its seat, loader, stabilizers and arm (each
-/// a part of its own name under the machine).
+/// a part of its own name under the machine, at its rest position: the loader ahead of the origin, the arm behind it).
 /// </summary>
 [ResourceAsset("Vehicles/BackhoeLoader")]
 public class BackhoeLoader : MachinePrefab
@@ -23,31 +23,37 @@
         machine.AddComponent<Stabilizers>();
         AddFollowedPart(machine, "Bucket", new Vector3(0f, 0.5f, 3.5f));
         var parts = machine.AddComponent<BackhoeLoaderDescriptor>();
-        parts.RotatingSeat = Part(machine, "RotatingSeat");
-        parts.LoaderBucketAxis = Part(machine, "LoaderBucketAxis");
-        parts.LoaderBoomAxis = Part(machine, "LoaderBoomAxis");
-        parts.LeftStabilizerAxis = Part(machine, "LeftStabilizerAxis");
-        parts.RightStabilizerAxis = Part(machine, "RightStabilizerAxis");
-        foreach (var (name, cylinder) in new[] { ("LoaderBoomCylinder", parts.LoaderBoomCylinder), ("LoaderBucketCylinder", parts.LoaderBucketCylinder),
-            ("ExcavatorBucketCylinder", parts.ExcavatorBucketCylinder), ("ExcavatorStickCylinder", parts.ExcavatorStickCylinder), ("ExcavatorSwingCylinder", parts.ExcavatorSwingCylinder) })
+        parts.RotatingSeat = Part(machine, "RotatingSeat", new Vector3(0f, 1.2f, -0.2f));
+        parts.LoaderBucketAxis = Part(machine, "LoaderBucketAxis", new Vector3(0f, 0.5f, 3f));
+        parts.LoaderBoomAxis = Part(machine, "LoaderBoomAxis", new Vector3(0f, 1.6f, 1f));
+        parts.LeftStabilizerAxis = Part(machine, "LeftStabilizerAxis", new Vector3(-1f, 0.8f, -2f));
+        parts.RightStabilizerAxis = Part(machine, "RightStabilizerAxis", new Vector3(1f, 0.8f, -2f));
+        foreach (var (name, cylinder, axis, link) in new[] { ("LoaderBoomCylinder", parts.LoaderBoomCylinder, new Vector3(0f, 0.8f, 1.2f), new Vector3(0f, 1f, 2.2f)),
+            ("LoaderBucketCylinder", parts.LoaderBucketCylinder, new Vector3(0f, 1.5f, 1.6f), new Vector3(0f, 1f, 2.6f)),
+            ("ExcavatorBucketCylinder", parts.ExcavatorBucketCylinder, new Vector3(0f, 2.8f, -3.4f), new Vector3(0f, 1.6f, -3.6f)),
+            ("ExcavatorStickCylinder", parts.ExcavatorStickCylinder, new Vector3(0f, 1.8f, -2.9f), new Vector3(0f, 3.2f, -3f)),
+            ("ExcavatorSwingCylinder", parts.ExcavatorSwingCylinder, new Vector3(0.4f, 0.8f, -1.8f), new Vector3(0.2f, 0.8f, -2.4f)) })
         {
-            cylinder.axis = Part(machine, name + "Axis");
-            cylinder.link = Part(machine, name + "Link");
-            cylinder.piston = Part(machine, name + "Piston");
+            cylinder.axis = Part(machine, name + "Axis", axis);
+            cylinder.link = Part(machine, name + "Link", link);
+            cylinder.piston = Part(machine, name + "Piston", Vector3.Lerp(axis, link, 0.5f));
         }
-        foreach (var (name, bellcrank) in new[] { ("LoaderShovelBellcrank", parts.LoaderShovelBellcrank), ("LoaderBoomBellcrank", parts.LoaderBoomBellcrank), ("ExcavatorBellcrank", parts.ExcavatorBellcrank) })
+        foreach (var (name, bellcrank, axis, reach) in new[] { ("LoaderShovelBellcrank", parts.LoaderShovelBellcrank, new Vector3(0f, 1f, 2.6f), new Vector3(0f, -0.4f, 0.5f)),
+            ("LoaderBoomBellcrank", parts.LoaderBoomBellcrank, new Vector3(0f, 1f, 2.2f), new Vector3(0f, -0.3f, 0.6f)),
+            ("ExcavatorBellcrank", parts.ExcavatorBellcrank, new Vector3(0f, 1.6f, -3.6f), new Vector3(0f, -0.2f, -0.5f)) })
         {
-            bellcrank.axis = Part(machine, name + "Axis");
-            bellcrank.bucketAxis = Part(machine, name + "BucketAxis");
-            bellcrank.bucketLink = Part(machine, name + "BucketLink");
-            bellcrank.front = Part(machine, name + "Front");
+            bellcrank.axis = Part(machine, name + "Axis", axis);
+            bellcrank.bucketAxis = Part(machine, name + "BucketAxis", axis + reach);
+            bellcrank.bucketLink = Part(machine, name + "BucketLink", axis + reach + new Vector3(0f, 0.2f, 0f));
+            bellcrank.front = Part(machine, name + "Front", axis + new Vector3(0f, 0.2f, 0f));
         }
     }
 
-    private static Transform Part(GameObject machine, string name)
+    private static Transform Part(GameObject machine, string name, Vector3 position)
     {
         var part = new GameObject(name).transform;
         part.SetParent(machine.transform, false);
+        part.localPosition = position;
         return part;
     }
 }
